The window remembers its position, size, last folder and compare tool in a settings file next to the executable, but this is fragile. The file is rewritten in place on close, so a failed or interrupted write leaves it truncated. After that the application throws during startup and cannot be opened until someone deletes the file by hand. A file that cannot be written, for example because it is read-only, makes closing throw. Startup should fall back to defaults and keep the unreadable file. Saving should never damage the previous file, and a failed save should let the user decide whether to close.

The constructor checks whether the settings file at XmlPath exists. If it does, the constructor opens it and hands the stream straight to an XmlSerializer, then copies Title, bounds, WindowState, LastPath and CompareToolPath onto the window. Nothing catches anything. Window_Closing does the reverse: it fills the XmlData instance from RestoreBounds and the text box, then calls File.Create(XmlPath) and serializes into that stream.

File.Create truncates the existing file first and writes the new content afterwards. If the process dies, the disk fills or serialization throws partway through, the old settings are already gone and the file holds a fragment. Take a file that ends right after an opening tag, say an XML declaration followed by an XmlData element and an open WinTitle element with nothing after it. On the next start File.Exists is true and Deserialize throws InvalidOperationException. That exception leaves the MainWindow constructor, so the main window never appears. The user is stuck until they find and delete the file, and nothing tells them that.

The save side has a similar hole. If the file is read-only, or another process holds it open, File.Create throws UnauthorizedAccessException or IOException inside the Closing handler. That surfaces as an unhandled exception at the moment the user is trying to quit.

I want to fix both sides in one go. Loading should never be able to stop the window from opening. Saving should never destroy the last good file. When a save does fail, the user should hear about it rather than watch a crash.

For loading, I move the read into a static LoadSettings that returns an XmlData. A missing file still gives a fresh XmlData, which keeps the old behaviour and its comment. An IOException or UnauthorizedAccessException on open, meaning the file is locked or not permitted, also gives defaults. In that case I do not touch the file, because it is probably fine and just busy. An InvalidOperationException from Deserialize, or a null result, means the content really is bad. For that case I copy the file to XmlData.xml.bak, overwriting any earlier copy, so the user keeps what was there. Then a message box says that defaults are in use, and it mentions the backup only if the copy actually succeeded. I copy rather than move so that nothing else about the file changes until the next save overwrites it. The constructor then just assigns this.data from LoadSettings, and every property assignment after it stays as it is.

I considered simply wrapping the existing load block in a try/catch in the constructor. It would stop the crash, but the fallback decisions would sit inside the constructor next to the window setup, and the save path would still be unprotected. Two small static methods with the paths as static readonly fields next to XmlPath keep both halves together and easy to read.

For saving, SaveSettings serializes into XmlPath plus ".tmp" first. Only after that stream is closed does it swap the temporary file into place. It uses File.Replace with no backup name when XmlPath already exists, and File.Move on the first run when it does not. A failure during serialization then leaves the real settings file untouched, and the next start reads the previous good state. A leftover .tmp from an interrupted run is harmless, because File.Create overwrites it on the next save. SaveSettings returns false on IOException, UnauthorizedAccessException, or InvalidOperationException from the serializer. It does not throw.

In Window_Closing, all the assignments into this.data stay the same. The only difference is what happens when SaveSettings returns false. A Yes/No warning asks whether to close anyway. Yes lets the window close as before, and No sets e.Cancel so the user can fix the file's attributes and close again. Cancelling is safe because the next Closing recomputes every value from RestoreBounds and the current window state. Other windows keep working as they do. CompareWin still writes MainWindow.CompareToolPath, and AQSsupportWin still gets the window through its public main field. XmlPath and the public static CompareToolPath keep their names and meaning. The XML layout does not change either, because the same XmlSerializer over the same XmlData type does the writing.

To compare with the current code: a truncated file today makes new MainWindow() throw. Afterwards the window opens with the XmlData defaults, a copy of the fragment sits in XmlData.xml.bak, and one message explains this. A read-only XmlData.xml today throws out of Window_Closing. Afterwards the temporary file is written but File.Replace throws, SaveSettings returns false, and the user is asked whether to quit. A normal run with a healthy file behaves exactly as now, apart from the brief temporary file.

A few edge cases remain. File.Replace needs the destination to exist, which is why the first save goes through File.Move instead. If File.Copy to the backup fails, the message still appears, just without the backup sentence, and startup continues. The message box in the load path runs before the window is shown, so it has no owner. That is fine for a one-off notice.

Tests should cover loading a truncated file and getting default XmlData with the .bak present, and a locked file giving defaults with no .bak created. They should also check that a failed save leaves the previous XmlData.xml byte for byte intact, and that a successful save round-trips every field.

@@ -21,20 +21,23 @@
         /// </summary>
         private static readonly string XmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlData.xml");
 
+        /// <summary>
+        /// 保存途中のファイル (書き終えてから XmlPath と入れ替える)
+        /// </summary>
+        private static readonly string TempXmlPath = XmlPath + ".tmp";
+
+        /// <summary>
+        /// 読めなかった設定ファイルの退避先
+        /// </summary>
+        private static readonly string BrokenXmlPath = XmlPath + ".bak";
+
         private XmlData data = new XmlData();
 
         public MainWindow()
         {
             this.InitializeComponent();
 
-            // ファイルが無い時は既定値
-            if (File.Exists(XmlPath))
-            {
-                using (FileStream fs = File.OpenRead(XmlPath))
-                {
-                    this.data = (XmlData)new XmlSerializer(typeof(XmlData)).Deserialize(fs);
-                }
-            }
+            this.data = LoadSettings();
             this.Title = this.data.WinTitle;
             this.Left = this.data.Left;
             this.Top = this.data.Top;
@@ -43,6 +46,58 @@
             this.WindowState = this.data.WindowState;
             this.FolderTextBox.Text = this.data.LastPath;
             CompareToolPath = this.data.CompareToolPath;
+        }
+
+        /// <summary>
+        /// 設定ファイルを読む。無い時・読めない時・壊れている時は既定値を返す
+        /// </summary>
+        private static XmlData LoadSettings()
+        {
+            // ファイルが無い時は既定値
+            if (!File.Exists(XmlPath))
+            {
+                return new XmlData();
+            }
+            try
+            {
+                using (FileStream fs = File.OpenRead(XmlPath))
+                {
+                    XmlData loaded = (XmlData)new XmlSerializer(typeof(XmlData)).Deserialize(fs);
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XML として読めない (壊れている)
+            }
+            catch (IOException)
+            {
+                // 他で開かれている等。ファイル自体は触らない
+                return new XmlData();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new XmlData();
+            }
+
+            // 壊れたファイルは退避してから既定値で起動する
+            string message = "設定ファイルを読み込めなかったため、既定の設定で起動します。";
+            try
+            {
+                File.Copy(XmlPath, BrokenXmlPath, true);
+                message += Environment.NewLine + "読めなかったファイルは " + BrokenXmlPath + " に残しています。";
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            MessageBox.Show(message, "ExplorerNet", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return new XmlData();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -56,9 +111,48 @@
             this.data.Height = (int)bounds.Height;
             this.data.LastPath = this.FolderTextBox.Text;
             this.data.CompareToolPath = CompareToolPath;
-            using (FileStream fs = File.Create(XmlPath))
+            if (!SaveSettings(this.data))
             {
-                new XmlSerializer(typeof(XmlData)).Serialize(fs, this.data);
+                MessageBoxResult result = MessageBox.Show(this, "設定を保存できませんでした。このまま終了しますか？", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを書く。一時ファイルに書き終えてから入れ替えるので、途中で失敗しても元のファイルは残る
+        /// </summary>
+        private static bool SaveSettings(XmlData settings)
+        {
+            try
+            {
+                using (FileStream fs = File.Create(TempXmlPath))
+                {
+                    new XmlSerializer(typeof(XmlData)).Serialize(fs, settings);
+                }
+                if (File.Exists(XmlPath))
+                {
+                    File.Replace(TempXmlPath, XmlPath, null);
+                }
+                else
+                {
+                    File.Move(TempXmlPath, XmlPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
